When the slab is moved aside, every insect under it starts walking in the same frame, and the same happens when the scenery is rebuilt with the slab already moved. Insects that start close together therefore move as one clump.

Let a scene designer set a time gap between one insect setting off and the next, both on the first reveal and on a rebuild while the object is active. Scenes that set nothing must behave as they do today. If the scenery is rebuilt with the hole covered, insects still waiting must not set off.

The insects are driven by one switch each: setting auto on a PersonajeMovimientoScript is what this class does to let it go. In MoveSub, once the 0.6 s wait for the slab's fade is over, a foreach sets auto to true on every insect found under insectos. There is no wait inside that loop, so all of them get the switch in a single frame.

Reset does the same in the branch for a moved slab. It resets each insect, sets auto to true and places it at points[0], again in one pass. The branch for the covered hole has an almost identical loop that differs only in setting auto to false. So there are two moments when insects are let go, and both are all-or-nothing.

Whether that looks bad depends on how the scene is laid out. If the first points lie close together and the paths are similar, the insects probably overlap and read as one blob rather than a swarm spilling out of a hole. Moving the points apart would help only by changing the paths themselves, so a gap in time is the more natural control, and it belongs here because this class decides when they leave.

I want one number, in seconds, editable in the inspector next to insectos, with zero as its default. Zero has to mean exactly the present behaviour, since existing scenes carry no value for it and will pick up the initializer. A negative value has no sensible meaning, so I treat anything not above zero as no gap instead of adding separate validation.

The simplest idea is to put a wait inside the existing foreach in MoveSub. I reject it because the rest of that coroutine comes after the loop: the walker is flipped back and the Telekinesis/Front clip starts right after it. With many insects the walker would stand frozen in the middle of the gesture until the last one had gone. The release therefore runs as its own coroutine, which MoveSub starts and does not wait for.

Starting a coroutine runs it at once up to its first yield. With the gap at zero the new routine never yields, so all insects are switched on inside the call, at the same point in MoveSub as now and in the same hierarchy order. Take three insects. At present they all get auto right after the 0.6 s fade wait. With the gap at 0 that stays so. With the gap at 0.5 they get it at 0, 0.5 and 1.0 s after that moment, and there is no wait ahead of the first one.

Reset needs the gap too, otherwise a player who comes back to a hole already opened probably sees the clump again. There I first work out whether staggering applies. If it does not, the insects are placed with auto true straight away, in the same order of calls as today: Reset, auto, position. If it does, they are placed with auto false and the release routine switches them on one by one. Using the same three insects and a gap of 0.5, a rebuild today gives all three auto immediately, while the new code gives it to the first immediately and to the others 0.5 and 1.0 s later.

Reset has one constraint that MoveSub lacks. MoveSub is itself a running coroutine, so its object must be active, but Reset is an ordinary method and may well be called while the scenery is switched off. Unity refuses to start a coroutine on an inactive object, and the insects would then stay put for good. I check activeInHierarchy along with the gap, and fall back to releasing everything together when the object is inactive. Losing the spacing in that case is much better than losing the movement.

Spreading the release over time also creates a hazard that the single-frame loop does not have. If the scenery is rebuilt with the hole covered while insects are still waiting, the leftover routine would go on setting auto to true on insects that are supposed to be hidden and still. Reset therefore stops any pending release before doing anything else. I use the string form of StartCoroutine and StopCoroutine, because it stops just that routine by name and needs no stored handle; stopping everything would also cut off MoveSub, which is not what I am after. The name sits in one constant so that the start and stop calls cannot drift apart.

Since the insect loops in the covered and moved branches now differ only in the value given to auto, I fold both loops into one helper that takes that value. The remark about inactive children and about points needing at least one entry moves there with the code it describes. The comment in MoveSub and the summary at the top also have to mention the gap, as both describe how insects are let go.

One limit remains. If the object is deactivated halfway through a staggered release, Unity drops the routine and the insects not yet released stay at rest until the next Reset. Rebuilding puts every insect back at its first point anyway, so I accept that and add no handling for it. Whether scenery is always rebuilt when it is shown again still has to be checked before a large gap is used.

A test should pin down the default first: with no gap, every insect has auto true straight after the release in both paths. With a positive gap, only the first has it at once and the others follow at the set spacing. Then a Reset to the covered hole in the middle of a release should leave auto false on all insects, even after the full time has passed. Last, a Reset on an inactive object with the slab moved should give auto true to all of them immediately.

@@ -2,8 +2,9 @@
  * Moves the suelo slab aside to reveal tunel and starts the insect movers under insectos. Move
  * runs MoveSub, which stores RETIRADO for suelo and plays a telekinesis animation with a drag
  * sound. It fades suelo out and back in with the Llanura_Agujero2 sprite, shows tunel and sets
- * auto on every insect. Reset rebuilds either state from the stored suelo status and puts each
- * insect back at its first point.
+ * auto on every insect, one after another when intervaloInsectos is above zero. Reset rebuilds
+ * either state from the stored suelo status, puts each insect back at its first point and, with
+ * suelo moved, releases the insects with the same interval.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,14 @@
 	public ObjetoScript tunel;
 
     public GameObject insectos;
+
+    // Seconds between one insect setting off and the next. Zero or less releases all of them in
+    // the same frame.
+    public float intervaloInsectos = 0f;
+
+    // Name of the release coroutine. It is started and stopped by name, so that Reset can cancel
+    // it without touching MoveSub.
+    private const string RELEASE_INSECTS = "ReleaseInsectsSub";
 
     public void RegisterStatus()
     {
@@ -31,6 +40,9 @@
 
     public void Reset()
     {
+        // A release still in progress would set auto on insects that are placed again below.
+        StopCoroutine(RELEASE_INSECTS);
+
         RegisterStatus();
 		suelo.RegisterStatus();
 		tunel.RegisterStatus();
@@ -44,13 +56,13 @@
 			suelo.pathCollider.enabled = true;
 			tunel.SetInteractiveAndVisibleOnScenery(true);
 
-            // Passing true includes inactive children, so hidden insects are reset as well. Each
-            // insect needs at least one entry in points, since points[0] is read.
-            foreach (PersonajeMovimientoScript insecto in insectos.GetComponentsInChildren<PersonajeMovimientoScript>(true))
+            // A coroutine cannot start on an inactive object, so in that case the insects are
+            // released together whatever the interval is.
+            bool staggered = intervaloInsectos > 0f && gameObject.activeInHierarchy;
+            PlaceInsects(!staggered);
+            if (staggered)
             {
-                insecto.Reset();
-                insecto.auto = true;   
-                insecto.transform.position = insecto.points[0].position;
+                StartCoroutine(RELEASE_INSECTS);
             }
         }
         else
@@ -60,12 +72,35 @@
 			tunel.SetInteractiveAndVisibleOnScenery(false);
 			suelo.pathCollider.enabled = false;
 
-            foreach (PersonajeMovimientoScript insecto in insectos.GetComponentsInChildren<PersonajeMovimientoScript>(true))
+            PlaceInsects(false);
+        }
+    }
+
+    // Resets every insect, sets its auto to the given value and puts it at its first point.
+    private void PlaceInsects(bool auto)
+    {
+        // Passing true includes inactive children, so hidden insects are reset as well. Each
+        // insect needs at least one entry in points, since points[0] is read.
+        foreach (PersonajeMovimientoScript insecto in insectos.GetComponentsInChildren<PersonajeMovimientoScript>(true))
+        {
+            insecto.Reset();
+            insecto.auto = auto;
+            insecto.transform.position = insecto.points[0].position;
+        }
+    }
+
+    // Sets auto on the insects in hierarchy order. The first one leaves at once, and without an
+    // interval the loop never yields, so all of them leave in the same frame.
+    private IEnumerator ReleaseInsectsSub()
+    {
+        PersonajeMovimientoScript[] lista = insectos.GetComponentsInChildren<PersonajeMovimientoScript>(true);
+        for (int i = 0; i < lista.Length; i++)
+        {
+            if (i > 0 && intervaloInsectos > 0f)
             {
-                insecto.Reset();
-                insecto.auto = false;
-                insecto.transform.position = insecto.points[0].position;
+                yield return new WaitForSeconds(intervaloInsectos);
             }
+            lista[i].auto = true;
         }
     }
 
@@ -99,12 +134,10 @@
 		suelo.objetoEscenario.GetComponent<FadeOutScript>().enabled = true;
         yield return new WaitForSeconds(0.6f);
 
-        // Insects start moving only once the slab has faded out. Reset keeps this, setting auto to
-        // true only in the RETIRADO branch.
-        foreach (PersonajeMovimientoScript insecto in insectos.GetComponentsInChildren<PersonajeMovimientoScript>(true))
-        {
-            insecto.auto = true;
-        }
+        // Insects start moving only once the slab has faded out. Reset keeps this, releasing them
+        // only in the RETIRADO branch. The release is not waited for, so a long interval does not
+        // hold up the walker.
+        StartCoroutine(RELEASE_INSECTS);
 
         Globals.FlipWanderer(false);
 		Globals.caminanteAnimator.Play("Telekinesis/Front");
